Path helpers: treat repeated separators as one

A path such as "C:\P\\Alpha" names the same folder as "C:\P\Alpha", yet our path rules treat them as different. The two compare as unequal, the first does not count as lying below the second, and rebasing it onto another project folder leaves it pointing at the old one. Taking the parent or the last two components of such a path also gives wrong text. Repeated separators inside a path should count as one in all of these. The two leading separators of a network path must keep their meaning, and results for paths without repeats must not change.

Everything that compares paths here goes through Normalize, which turns '/' into '\', drops trailing separators and maps null to "". It does nothing about separators that repeat in the middle. "C:\P\\Alpha" therefore normalizes to itself and never matches "C:\P\Alpha", although Windows opens the same folder for both. Such strings come up easily when a folder that already ends in a separator is joined to a name with another one, and project settings probably contain a few.

The consequence is worse than a false difference in a comparison. The sync categories call ReplacePathFirstPart to move a path from the source project to the target project. Take the path "C:\P\\Alpha\Spec Sheets" with old base "C:\P\Alpha" and new base "C:\P\Beta". Today the normalized path still has the doubled separator, so it does not start with the old base, and the method returns the path untouched. The target project would then quietly refer to the source project's folder. The wanted result is "C:\P\Beta\Spec Sheets".

The natural place for the rule is Normalize, since equality and containment both rest on it. I make it copy the trimmed string character by character and leave out any separator that directly follows another one. That alone settles the comparisons, and the same holds when it is the base that carries the repeat, because both sides pass through the same method.

One exception is needed. Two separators at the very start mark a network path, so "\\server\share" must not turn into "\server\share", which is a folder on the current drive. The test for a repeated separator therefore only applies from index 2 onwards. The characters at index 0 and 1 always survive, while a third leading separator is dropped. For a path that starts with a drive or a plain name this costs nothing: in "a\\b" the second separator sits at index 2 and is still caught.

Changing Normalize by itself would break the rebasing. ReplacePathFirstPart cuts the raw path at Normalize(oldBase).Length, which is only right while normalizing leaves every position before the trailing separators where it was. Once repeats are dropped, the example above passes the containment check, but the normalized base has 10 characters while it takes up 11 in the raw path. Cutting at 10 leaves "a\Spec Sheets" and gives "C:\P\Betaa\Spec Sheets", a folder nobody asked for. So I count how many characters of the path as written make up the normalized length, passing over repeats without counting them, and cut there. The count comes to 11 and the remainder is "\Spec Sheets".

I could instead rebase the normalized path, which would make the cut trivial. That would also rewrite every '/' in the remainder to '\' and strip a trailing separator, both of which the present line keeps. Those are differences a caller would notice and has no reason to expect, so the remainder stays exactly as written. That includes any repeat in the remainder itself: "C:\P\Alpha\\Spec Sheets" still rebases to "C:\P\Beta\\Spec Sheets", as it does today, and that is still a valid spelling of the right folder.

RemoveLastComponent does not use Normalize at all; it looks for the last separator directly. For "C:\P\Beta\\Project.xml" that is the second of the pair, at index 10, so the parent comes out as "C:\P\Beta\" instead of "C:\P\Beta". I move the index back to the first separator of the run, which is 9 here. The root rule that follows checks for ':' just before the index, and it fits well with this: for "C:\\Project.xml" the index moves from 3 to 2, the colon is found, and the result is "C:\". A path with no separator gives -1, which the step back leaves alone.

GetLastTwoComponents suffers more visibly. For the same "C:\P\Beta\\Project.xml" it searches backwards from index 9, finds the first separator of the pair right there, and returns "\Project.xml". The folder name is lost, and ProjectSynchronizer uses this method to build a project name. I need both ends of the run: the folder name ends where the run starts, and the tail begins at the run's last separator. Joining the two pieces gives "Beta\Project.xml" with a single separator between them.

When there is no repeat, the start of the run and the last separator are the same index, so the two pieces are adjacent and join into the same substring as today. A '/' between the components also stays a '/', because I take the separator from the path rather than writing one. A path of one component, or one whose only separator is at index 0, is still returned whole.

All of these depend on the same notion of a repeated separator, so I keep that test in one small private method and let the normalizing, the counting and the step back to the start of a run share it. It accepts both characters, because the counting and the two component methods work on raw text where "\/" can occur. The class summary also has to state the new rule, along with its network exception, since it is where the treatment of separators is described.

Tests should pin the examples above: equality of "C:\P\\Alpha" and "C:/P/Alpha", containment with the repeat on either side, and the rebasing with a repeat inside the old base, where the exact output catches a wrong cut. They should also confirm that "\\server\share" and "\server\share" remain unequal, that the parent of "C:\\Project.xml" is "C:\", and that the last two components of "a/b/c" are still "b/c".

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace FenroNor.PlantToolsCommon
 {
 	/// <summary>
 	/// Rules for Windows-style path strings. Both '\' and '/' separate components, case does not
-	/// count and trailing separators are ignored. Only AssurePathExist touches the disk.
+	/// count and trailing separators are ignored. A run of separators counts as one, except that
+	/// the two leading ones of a network path are kept. Only AssurePathExist touches the disk.
 	/// </summary>
 	public static class PathHelper
 	{
@@ -55,7 +57,9 @@
 			{
 				return path;
 			}
-			return (newBase ?? string.Empty).TrimEnd(Separators) + path.Substring(Normalize(oldBase).Length);
+			// path may spell the old base with repeated separators, so its end there has to be counted
+			int baseEnd = GetWrittenLength(path, Normalize(oldBase).Length);
+			return (newBase ?? string.Empty).TrimEnd(Separators) + path.Substring(baseEnd);
 		}
 
 		/// <summary>
@@ -65,7 +69,8 @@
 		public static string RemoveLastComponent(string path)
 		{
 			string trimmed = (path ?? string.Empty).TrimEnd(Separators);
-			int index = trimmed.LastIndexOfAny(Separators);
+			// repeated separators go together with the last component
+			int index = GetRunStart(trimmed, trimmed.LastIndexOfAny(Separators));
 			if (index > 0 && trimmed[index - 1] == ':' || index == 0)
 			{
 				// keep the separator of a root
@@ -76,13 +81,19 @@
 
 		/// <summary>
 		/// "C:\P\Beta\Project.xml" gives "Beta\Project.xml"; a path of one component is returned
-		/// whole, null gives "".
+		/// whole, null gives "". Repeated separators between the two components are written once.
 		/// </summary>
 		public static string GetLastTwoComponents(string path)
 		{
 			string trimmed = (path ?? string.Empty).TrimEnd(Separators);
 			int last = trimmed.LastIndexOfAny(Separators);
-			return last <= 0 ? trimmed : trimmed.Substring(trimmed.LastIndexOfAny(Separators, last - 1) + 1);
+			if (last <= 0)
+			{
+				return trimmed;
+			}
+			int folderEnd = GetRunStart(trimmed, last);
+			int folderStart = trimmed.LastIndexOfAny(Separators, folderEnd - 1) + 1;
+			return trimmed.Substring(folderStart, folderEnd - folderStart) + trimmed.Substring(last);
 		}
 
 		/// <summary>
@@ -94,11 +105,59 @@
 		}
 
 		/// <summary>
-		/// '/' becomes '\', trailing separators go, null becomes "".
+		/// '/' becomes '\', trailing and repeated separators go, null becomes "".
 		/// </summary>
 		private static string Normalize(string path)
 		{
-			return (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+			string trimmed = (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+			StringBuilder result = new StringBuilder(trimmed.Length);
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				if (!IsRepeatedSeparator(trimmed, i))
+				{
+					result.Append(trimmed[i]);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The number of characters of path, as written, that make up the first normalizedLength
+		/// characters of its normalized form.
+		/// </summary>
+		private static int GetWrittenLength(string path, int normalizedLength)
+		{
+			int index = 0;
+			for (int count = 0; count < normalizedLength; index++)
+			{
+				if (!IsRepeatedSeparator(path, index))
+				{
+					count++;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves from a separator back to the first one of its run; any other index stays.
+		/// </summary>
+		private static int GetRunStart(string path, int index)
+		{
+			while (IsRepeatedSeparator(path, index))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// True for a separator that directly follows another one. The second character of a path
+		/// never counts as repeated, because two leading separators mark a network path.
+		/// </summary>
+		private static bool IsRepeatedSeparator(string path, int index)
+		{
+			return index > 1 && Array.IndexOf(Separators, path[index]) >= 0 &&
+				Array.IndexOf(Separators, path[index - 1]) >= 0;
 		}
 
 		#endregion
